Browsing builds malformed paths with repeated backslashes. A folder gets two backslashes appended before it is read, even when it already ends in one. Locators, raster datasets and toolboxes in a geodatabase whose path ends in a backslash get a doubled separator in their item paths. Exactly one backslash should separate the parts, so the same item always has the same path, and UNC prefixes must stay intact.

The directory listing checks its path with EndsWith(@"\\"). In a verbatim string that is two backslash characters, not one escaped backslash, so the check fails for practically every ordinary path and two characters are then appended. The share \\fs01\gis turns into \\fs01\gis\\, and C:\data\, which needs nothing, turns into C:\data\\\. Windows often forgives repeated separators, but this value is probably passed on to the file system query manager, and I don't want the listing to rest on that tolerance.

The geodatabase side has the mirror image of the problem. Locator, raster dataset and toolbox paths are each built by String.Format(@"{0}\{1}", ...), which always puts in a separator without looking at how the geodatabase path ends. C:\data\city.gdb with dataset dem correctly gives C:\data\city.gdb\dem, but C:\data\city.gdb\ gives C:\data\city.gdb\\dem. That text goes straight into the raster BrowserItem, so one dataset can carry two different paths depending on how its parent was written. The publishing and service wizards both create a GeodatabaseShareBrowser, so they are probably where such a path would end up.

Correcting the literal to a single backslash would fix the usual directory case, but would leave a path with several trailing backslashes alone and do nothing for the three joins. Path.Combine would handle one trailing separator, but it discards the first part when the second is rooted and keeps repeated separators as they are. I prefer one small protected static method on ShareBrowser that trims trailing backslashes and adds exactly one. The derived browser can use it too, so all four spots follow the same rule. Only the end is trimmed, which keeps the leading \\ of a UNC path.

With that, \\fs01\gis is looked up as \\fs01\gis\, C:\data\ stays as it is, and a drive root such as C:\ survives because the separator is put back after trimming. Both spellings of the city.gdb path give C:\data\city.gdb\dem. A locator for which the provider supplies a file name still takes that name untouched, since only the empty-name branch builds a path. I apply the rule where the item path is put together, rather than rewriting the geodatabase path beforehand, so nothing about the provider's input has to change. An empty directory path becomes one backslash where it used to become two; neither is a meaningful folder to browse, so I don't add a special case.

A test should pin the lookup path for a share with no trailing backslash, with one and with two, expecting a single one each time, plus the drive root. For geodatabases it should compare the item paths of a locator, a raster dataset and a toolbox with and without a trailing backslash on the parent, and cover the locator case with a supplied file name. What still needs checking is that the query manager accepts a singly terminated UNC path on a real share; I expect it does, as that is the normal form.

@@ -109,16 +109,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path ending in exactly one backslash, however many it ended in before, so that
+    /// a name can be appended directly. The leading \\ of a UNC path is kept.
+    /// </summary>
+    protected static string EndWithOneBackslash(string path)
+    {
+        return path.TrimEnd('\\') + @"\";
+    }
+
     protected override void LoadDirectoryContents(List<BrowserItem> items, string path, string domain,
         string[] allowedFileExts, bool allowBrowsingThroughGeodatabase)
     {
-        string pathToLookIn = path;
-        // The verbatim @"\\" is two backslash characters, so a path not already ending in two
-        // backslashes gets both appended; for example, \\fs01\gis becomes \\fs01\gis\\.
-        if (!path.EndsWith(@"\\"))
-        {
-            pathToLookIn = path + @"\\";
-        }
+        // Example: both \\fs01\gis and \\fs01\gis\ are looked up as \\fs01\gis\.
+        string pathToLookIn = EndWithOneBackslash(path);
 
         IFileSystemQueryManager qryMgr = ServerManagerFactory.GetFileSystemQueryManager();
 
@@ -287,7 +291,7 @@
         {
             string locatorFilePath = fileName;
             if (String.IsNullOrEmpty(fileName))
-                locatorFilePath = String.Format(@"{0}\{1}", path, locator);
+                locatorFilePath = EndWithOneBackslash(path) + locator;
             // Locator items are selectable.
             items.Add(new BrowserItem(BrowserItemType.LOC, locator, locatorFilePath, domain, true));
         }
@@ -302,7 +306,8 @@
         {
             // Example: path C:\data\city.gdb and dataset dem give the path C:\data\city.gdb\dem,
             // added as a selectable raster item.
-            string rasterDataSetPath = String.Format(@"{0}\{1}", path, rasterDataSet);
+            // A trailing backslash on the geodatabase path makes no difference.
+            string rasterDataSetPath = EndWithOneBackslash(path) + rasterDataSet;
             items.Add(new BrowserItem(BrowserItemType.Raster, rasterDataSet, rasterDataSetPath,
                 domain, true));
         }
@@ -317,7 +322,7 @@
         {
             // Built the same way as raster dataset paths, joining the geodatabase path and the
             // toolbox name with a backslash. Toolbox items are selectable.
-            string toolboxPath = String.Format(@"{0}\{1}", path, toolbox);
+            string toolboxPath = EndWithOneBackslash(path) + toolbox;
             items.Add(new BrowserItem(BrowserItemType.TBX, toolbox, toolboxPath, domain, true));
         }
     }
